The combined translations across all carriers cover only the "service" type, so anyone needing every carrier's "packaging" or "charge-type" definitions must walk the carriers by hand. Make the combined definitions of any one type available, tolerating carriers that lack it, without changing today's combined service set.

The combined view in Carriers loops over every carrier and reads carrier.Value.Translations["service"], with the type name fixed in the code. A carrier's translations are keyed by type, so the same tables can hold "packaging" or "charge-type" definitions, but nothing in that loop picks them up. A caller who wants them for the whole set has to write the loop again.

I could widen the Translations property to merge every type, but code that enumerates its result would then see entries it does not get today. Its indexer read also treats "service" as something each carrier is expected to have, which is wrong for optional types. So I leave the property's behaviour alone and add GetCombinedTranslations, which takes the type name and returns one list. A list suits a single type better than a keyed set with one entry. The comment by the indexer read gains a pointer to the new method, because the two treat a missing type differently.

Take two carriers, where the first has one "packaging" definition with key "BOX" and the second has only "service". Today the combined set holds the service definitions of both and nothing for "packaging". With the new method, "packaging" gives a list of one, the "BOX" definition, and the second carrier is skipped. Asking for "service" gives the definitions of both, in the order the carriers enumerate.

A type that no carrier has gives an empty list, and so does an empty carrier set. A carrier whose Translations is null is skipped too. The list is new on each call, so adding to it or removing from it leaves the carriers' lists alone, but the definitions in it are the carriers' own objects, so editing one shows in its carrier. Type names have to match exactly as the carriers' tables compare them, which is probably case-sensitive. A test should pin down the mixed case above, the empty result, that clearing the returned list leaves a carrier's list intact, and that the Translations property still holds only "service".

@@ -36,6 +36,24 @@
 			private Dictionary<string, CarrierEngine> _carriers = new Dictionary<string, CarrierEngine>();
 
 			/// <summary>
+			/// Returns the combined translations of one type from all carriers
+			/// </summary>
+			/// <param name="TranslationType">Type of translation to combine, such as "packaging"</param>
+			/// <returns>A new list of the definitions, empty when no carrier has the type.</returns>
+			public List<ShippingServiceTranslationDefinition> GetCombinedTranslations(string TranslationType)
+			{
+				// The list is new, but it holds the carriers' own definition objects.
+				var combined = new List<ShippingServiceTranslationDefinition>();
+				foreach (var carrier in _carriers.Values)
+				{
+					// Not every carrier has every type, so one without it is skipped.
+					var t = carrier.Translations;
+					if (t != null && t.ContainsKey(TranslationType)) combined.AddRange(t[TranslationType]);
+				}
+				return combined;
+			}
+
+			/// <summary>
 			/// Returns the combined service translations from all carriers
 			/// </summary>
 			public LgxCommon.ShippingServiceTranslations Translations
@@ -50,7 +68,8 @@
 					foreach (var carrier in this)
 					{
 						// Read with the indexer, so each carrier is expected to carry a "service"
-						// entry.
+						// entry. GetCombinedTranslations combines any one type and skips a carrier
+						// without it.
 						var t = carrier.Value.Translations["service"];
 						// The first carrier's list is copied, so AddRange for later carriers leaves
 						// every carrier's own "service" list as it is.
